The reordering code in ConditionLoader is hard to change safely. CheckVector walks all groups twice with two copies of the same loop, and each walk ends by asking ResolveGroup about an index equal to InsertOutline, where there is no entry. CopyPackage holds two separate reordering rules in one body, and each shifts array entries by hand in its own direction. Rework this so that every group is visited once, each rule stands on its own, and moving an entry is written once. The resulting entry order, the FormatPage spans, the 22 marks and the returned value must stay as they are.

CheckVector has a simple job after the insertion step: go through the groups of the DriveResolver, reorder each one, then set RemoveTemplate to 22 on the first entry of each group whose AttachDirectory() is true. Today that takes two complete walks. The first carries num and num2 and calls CopyPackage; the second carries i and num3 and does the marking. Both have the same skeleton: read InsertOutline, resolve the first group if there is one, loop, advance, resolve again.

That skeleton has an awkward tail. Each walk looks up the next group at the bottom of the loop body, before the condition is tested again. On the last round the new start equals InsertOutline, so ResolveGroup is asked about a position that holds no entry, and the answer is thrown away. It also explains the conditional in front of each loop, which exists only to avoid the same question for an empty resolver. ResolveGroup probably tolerates an index at the end, or this would fail on every non-empty input, but the walk has no reason to lean on that.

Take five entries in two groups, [0,3) and [3,5). The present code calls ResolveGroup with 0, 3 and 5 in the first walk and again with 0, 3 and 5 in the second: six calls, two of them for the nonexistent index 5. If the group end is resolved at the top of the loop body and both steps run on that group, the calls are 0 and 3 and nothing more. With zero entries the loop condition fails at once, no call is made, and the special conditional becomes unnecessary.

Folding the walks together changes the interleaving, so I have to be sure that it is harmless. Today all reordering finishes before any mark is written; afterwards group one is marked before group two is reordered. Marking writes RemoveTemplate only inside [num, num2), and CopyPackage is handed the bounds of one group and moves entries only between those bounds. A mark in an earlier group is therefore never read while a later group is being reordered. Within one group the order stays reorder first, mark second, and that order matters, because which entry counts as the first attached one depends on where the moves leave things.

There are two assumptions outside these lines that I still want to check. One is that FormatPage leaves InsertOutline alone, since the merged walk reads the count once where the present code reads it again before marking. The other is that FormatPage does not influence AttachDirectory() for entries of another group. Both are probably true, because CopyPackage already keeps using its array and its bounds after calling FormatPage, which would be unsafe if the call resized anything.

The second weakness is in CopyPackage. After its early return it contains two rules that share nothing but the array and the bounds. The first takes a leading entry with RemoveTemplate 18 and moves it later in the group. The second tracks a slot in num and moves certain later entries back to it. They sit one after the other in a single body, reusing i and j, so a reader has to work out that no state flows from one to the other except the array contents themselves. I want each rule in its own method, with CopyPackage keeping the early return and then calling both in order.

Their order is not a matter of taste. The second rule scans the group from its start and sees whatever order the first has produced, so swapping the calls could change the outcome. Once they are two neat calls, someone could easily believe that they are independent, so a short comment at the call site should state the dependency.

The third weakness is the moving itself. Both rules do the same thing: report the affected span to FormatPage, remember one entry, shift the ones between by one place and drop the remembered entry into the gap. One copy shifts left with j counting up, the other shifts right with j counting down, and the index arithmetic differs in each. This is exactly the sort of code where an off-by-one hides, and having two mirror images doubles the chance.

A single helper that takes a source and a target index can serve both. The span runs from the smaller index to the larger one plus one, which is what both rules pass today: FormatPage(urlDisposed, i + 1) for the move later and FormatPage(num, i + 1) for the move back. The shift then steps from source towards target, by plus one or minus one, copying each neighbour into the slot just vacated. FormatPage still has to run before the array is touched, so it belongs in the helper ahead of the shift, where neither rule can forget it.

Worked through with entries A, B, C, D at 0 to 3: when the first rule has settled on i equal to 1, the present lines call FormatPage(0, 2), copy index 1 to index 0 and put A at 1, giving B, A, C, D. The helper with source 0 and target 1 computes the same span, steps once by plus one, and gives B, A, C, D. For the second rule with num 1 and i 3, the present lines call FormatPage(1, 4), copy 2 to 3, then 1 to 2, and put D at 1, giving A, D, B, C. The helper with source 3 and target 1 steps by minus one through the same two copies and ends with the same order.

The degenerate case deserves care. When the first rule stops at the entry right after the first one, i drops back to urlDisposed, so the entry moves onto itself. Today FormatPage is still called with a span of one entry, and the shift loop runs zero times. I could return early from the helper when source equals target, but that would silently drop a call that happens now. Keeping the helper unconditional costs nothing and preserves it: the loop ends immediately and the entry is written back to its own slot. The second rule never gets there, because it requires num < i.

I considered Array.Copy for the shifting, since it handles overlapping ranges correctly. It would still need a branch on direction to choose its offsets, plus an import that this file does not have, so a small loop is clearer here. I also considered leaving the two walks in place and only fixing their tails, but that keeps two copies of one loop for the sake of an ordering guarantee that nothing in the marking step needs.

Nothing should change for callers. OptionsContext hands a parameterless new ConditionLoader() to CheckTextFile, so the implicit constructor and the CheckVector signature stay as they are, and everything new is private. The returned value still comes only from the insertion step; I am not tempted to make it report reordering, because that would alter what callers are told. The header comment does need attention, since it describes three passes and there will be two.

Tests should pin behaviour rather than structure. I would cover an empty resolver, a single group and several groups, checking the final order and which entry carries 22 in each. The move later, the move onto itself and the move back each deserve a case that also records the FormatPage arguments, and one group should trigger both rules so that their order is fixed. A last check is that ResolveGroup is only ever asked about indexes below InsertOutline, because that is a difference the resolver itself can observe.

@@ -1,8 +1,8 @@
 /*
- * Rewrites a DriveResolver in three passes. First, BitmapSet.ConnectComponent tries to insert a
- * template entry for runs whose low nibble is 7. Next, CopyPackage reorders entries inside each
- * group [i, ResolveGroup(i)). Last, RemoveTemplate is set to 22 on the first entry of each group
- * whose AttachDirectory() is true. Only the insertion pass decides the returned value.
+ * Rewrites a DriveResolver in two passes. First, BitmapSet.ConnectComponent tries to insert a
+ * template entry for runs whose low nibble is 7. Next, each group [i, ResolveGroup(i)) is visited
+ * once: CopyPackage reorders its entries, then MarkGroup sets RemoveTemplate to 22 on the first
+ * entry whose AttachDirectory() is true. Only the insertion pass decides the returned value.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Graphics.Fonts.Otf.Tables.Layout.Feature;
@@ -27,35 +27,33 @@
 			{
 				result = true;
 			}
-			FileProvider[] registerImage;
 			int insertOutline = keywordsMap.InsertOutline;
 			int num = 0;
-			// With zero entries, both group loops are skipped and ResolveGroup is never called.
-			int num2 = (insertOutline != 0) ? keywordsMap.ResolveGroup(0) : 0;
 			while (num < insertOutline)
 			{
+				// ResolveGroup is only asked about an index that holds an entry.
+				int num2 = keywordsMap.ResolveGroup(num);
 				this.CopyPackage(keywordsMap, num, num2);
+				this.MarkGroup(keywordsMap, num, num2);
 				num = num2;
-				num2 = keywordsMap.ResolveGroup(num);
-			}
-			registerImage = keywordsMap.RegisterImage;
-			int insertOutline2 = keywordsMap.InsertOutline;
-			int i = 0;
-			int num3 = (insertOutline2 != 0) ? keywordsMap.ResolveGroup(0) : 0;
-			while (i < insertOutline2)
-			{
-				for (int j = i; j < num3; j++)
-				{
-					if (registerImage[j].AttachDirectory())
-					{
-						registerImage[j].RemoveTemplate = 22;
-						break;
-					}
-				}
-				i = num3;
-				num3 = keywordsMap.ResolveGroup(i);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets RemoveTemplate to 22 on the group's first entry whose AttachDirectory() is true.
+		/// </summary>
+		private void MarkGroup(DriveResolver activeValues, int urlDisposed, int keywordsMap)
+		{
+			FileProvider[] registerImage = activeValues.RegisterImage;
+			for (int i = urlDisposed; i < keywordsMap; i++)
+			{
+				if (registerImage[i].AttachDirectory())
+				{
+					registerImage[i].RemoveTemplate = 22;
+					break;
+				}
+			}
 		}
 
 		private void CopyPackage(DriveResolver activeValues, int urlDisposed, int keywordsMap)
@@ -66,6 +64,13 @@
 			{
 				return;
 			}
+			// PullEntries has to see the order that PushFirstEntry leaves behind.
+			this.PushFirstEntry(activeValues, urlDisposed, keywordsMap);
+			this.PullEntries(activeValues, urlDisposed, keywordsMap);
+		}
+
+		private void PushFirstEntry(DriveResolver activeValues, int urlDisposed, int keywordsMap)
+		{
 			FileProvider[] registerImage = activeValues.RegisterImage;
 			// A first entry with RemoveTemplate 18 in a group of two or more entries is moved
 			// later. It is placed just before the first following entry that is in the mask or
@@ -83,19 +88,16 @@
 						{
 							i--;
 						}
-						// FormatPage receives the affected span [urlDisposed, i+1) before the
-						// array is rearranged.
-						activeValues.FormatPage(urlDisposed, i + 1);
-						FileProvider fileProvider = registerImage[urlDisposed];
-						for (int j = 0; j < i - urlDisposed; j++)
-						{
-							registerImage[urlDisposed + j] = registerImage[urlDisposed + 1 + j];
-						}
-						registerImage[i] = fileProvider;
+						this.MoveEntry(activeValues, urlDisposed, i);
 						break;
 					}
 				}
 			}
+		}
+
+		private void PullEntries(DriveResolver activeValues, int urlDisposed, int keywordsMap)
+		{
+			FileProvider[] registerImage = activeValues.RegisterImage;
 			// num is the slot just after the last entry DisconnectWindow accepted. A later entry
 			// mapping to bit 22 or 23 with EnableNetwork() equal to 0 is moved back to that slot,
 			// shifting the entries between one place right. Example, num 1 and i 3: the entry at 3
@@ -111,15 +113,28 @@
 				}
 				else if ((num2 & (DriveDesigner.TestIcon(22) | DriveDesigner.TestIcon(23))) != 0 && registerImage[i].EnableNetwork() == 0 && num < i)
 				{
-					activeValues.FormatPage(num, i + 1);
-					FileProvider fileProvider2 = registerImage[i];
-					for (int j = i - num - 1; j >= 0; j--)
-					{
-						registerImage[num + 1 + j] = registerImage[num + j];
-					}
-					registerImage[num] = fileProvider2;
+					this.MoveEntry(activeValues, i, num);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the entry at source to target and shifts the entries between by one place.
+		/// FormatPage receives the affected span before the array is rearranged.
+		/// </summary>
+		private void MoveEntry(DriveResolver activeValues, int source, int target)
+		{
+			int num = (source < target) ? source : target;
+			int num2 = (source < target) ? target : source;
+			activeValues.FormatPage(num, num2 + 1);
+			FileProvider[] registerImage = activeValues.RegisterImage;
+			FileProvider fileProvider = registerImage[source];
+			int step = (source < target) ? 1 : -1;
+			for (int i = source; i != target; i += step)
+			{
+				registerImage[i] = registerImage[i + step];
+			}
+			registerImage[target] = fileProvider;
 		}
 
 		/// <summary>
